The boss's health-based ults are fixed in code. The three thresholds (60, 30 and 10) and the burst sizes and intervals (7 at 0.8 s, 14 at 0.5 s, 21 at 0.3 s) sit inside the ult check as three copy-pasted blocks, each with its own one-shot bool. To retune the fight, or to give it more or fewer ult phases, someone has to edit and duplicate code. The phases should be set on the boss in the inspector or from setup code. The current three bursts stay as the default, so existing scenes and tests behave exactly as they do now.

Today `Ult` reads the boss's health from `EnemyHealth` every frame and runs three nearly identical `if` blocks. Each block compares health against a literal (60, 30, 10) and checks its own one-shot flag (`isFirstUlt`, `isSecondUlt`, `isThirdUlt`). The second and third blocks also check `isUlting`. A block that passes sets `isUlting`, fires the `Disapper` trigger, starts `UltDelay` with a literal count and interval, and marks its flag. `Start` clears the three flags. Apart from their flags and the first block's missing `isUlting` check, the blocks differ only in the threshold, the count and the interval.

So the ult pacing is the least tunable part of this class. `attackCd`, `castCd` and `disapperTimer` are already public fields, and the scene setup assigns them from code. A designer can change how often the boss swings or casts, but not when it ults or how hard. Adding a fourth phase, or dropping one for an easier variant, means adding another bool, another reset line in `Start` and another copy of the block. That duplication is the real gap, and a data-driven list of phases removes it.

I want a small serializable nested class, `UltPhase`, with three fields: `healthThreshold`, `projectileCount` and `interval`. A public array `ultPhases` holds instances of it. Its initializer contains exactly the three current phases: (60, 7, 0.8), (30, 14, 0.5) and (10, 21, 0.3). Marking the class `[System.Serializable]` lets Unity show the array in the inspector as an editable list. I spell out `System.` so I don't have to add a `using System;` that would bring `System.Random` and similar names into scope next to UnityEngine's. I give the class a parameterless constructor for the serializer, plus a three-argument one so the default array stays readable.

One lighter alternative is three parallel arrays for thresholds, counts and intervals. Parallel arrays can drift out of step in the inspector, and then every read needs a length reconciliation. One array of small records cannot get mismatched that way, so I prefer it. Another option is to expose nine separate floats and ints. That keeps the phase count fixed at three, which is half the problem.

The one-shot state becomes a `bool[] ultStarted`, allocated in `Start` with one slot per phase. It replaces the three named bools and their three reset lines. `Start` already runs on every scene load, so sizing the array there gives the same per-load reset that the old bools had. If `ultPhases` is null, because setup code assigned null, I allocate a zero-length array. `Ult` returns early when `ultPhases` is null, so the boss simply has no ults instead of throwing every frame. For a phase the inspector leaves null, `Ult` skips it. I also loop only up to the smaller of the two lengths. If the array is swapped for a longer one after `Start`, the extra entries are ignored instead of indexing past `ultStarted`.

The subtle point is ordering and exclusivity. In the present code the first block does not check `isUlting`, but the other two do. Folding them into one loop means I either special-case index 0 or apply one rule to every phase. I apply one rule: if `isUlting` is set, `Ult` returns immediately. Otherwise it walks the phases in order, starts the first one that is unstarted and at or below its threshold, and returns. I checked that this matches the current behaviour for the default phases. `isUlting` is set only when an ult starts and is cleared only at the end of `UltPrefab`, and `Start` resets it. Any health at or below 30 or 10 is also at or below 60, and the 60 block is checked first in the same frame. So the first ult always starts before either of the others can, and `isUlting` is always false whenever the first block is reachable. The missing check in the old first block therefore never changes an outcome, and the uniform rule is the same behaviour, written once.

At most one ult still starts per frame, as before. Under the old code, a hit that drops health from 70 to 25 starts the 60 burst, and the 30 block fails on `isUlting` in the same frame. Under the new loop the 60 phase starts and the method returns. Once `isUlting` clears at the end of that burst, the next frame starts the 30 phase, because health is still 25. This matches the present comment that a threshold passed during an ult, or by the same hit, waits for that ult to end. I keep that sentence and add that phases are checked in list order.

Two examples with values. With the defaults, health reaching exactly 60 passes `enemyHealth <= phase.healthThreshold` for index 0. That starts `UltDelay(7, 0.8f)` and marks `ultStarted[0]`. The old code did the same thing through the `isFirstUlt` block. Now take a custom list with one phase, (80, 5, 1.0). At health 75 the old code starts nothing, since 75 is above 60. The new code starts `UltDelay(5, 1.0f)` right away, and at health 60 or 30 nothing further happens, because there are no more phases. With an empty list the boss never ults. The platform never activates and the player's `canJump` is never touched, since only `UltDelay` and `UltPrefab` do those things.

Out-of-order thresholds are a new edge case the old code could not have. Suppose a designer lists (10, …) before (60, …). At health 50 the loop reaches the 60 phase and starts it. At health 10 the 10 phase starts after the first ult ends. Order in the list therefore only matters when several phases are eligible in the same frame. That seems reasonable, and the field comment says the list is checked in order. Negative or zero projectile counts just make the loop in `UltPrefab` run zero times. The boss still disappears, hovers and returns, which follows from the present coroutine, and I see no reason to reject such values.

Nothing outside the ult path changes. `UltDelay`, `UltAttack` and `UltPrefab` keep their `(int times, float interval)` signature and already take the count and interval as parameters, so I only feed them from the phase record. The static `isUlting` keeps its meaning. `IdleState` and `WalkState` probably keep gating on it exactly as they do, and the combat tests that wait for `isUlting` to clear and check the platform and `canJump` should pass unchanged with the default phases. The scene setup that assigns `attackCd`, `castCd`, `disapperTimer`, `platform` and `castPrefab` needs no change. A component added from code picks up the field initializer, so it gets the three default phases.

A few comments become wrong or too narrow and need updating. The header says the ults happen "at health 60, 30 and 10". It should say the ults come from the configured phases and name those numbers as the defaults. The comment on the one-shot flags talks about "the three health thresholds". The comment in `Ult` describes the three literal bursts and the missing `isUlting` check on the first one, and that no longer describes the code. The example in `UltPrefab` (7 projectiles at 0.8 s, last one after 6.4 s) stays arithmetically right, but it should say it describes the default first phase.

For tests, I want to pin down three things. First, with the default `ultPhases`, the existing sequence of three ults at 60, 30 and 10 still happens, each exactly once, and never two at the same time. Second, a boss given a single custom phase starts its ult at that threshold and not at 60. That means `isUlting` stays false at a health just above the custom threshold and becomes true at it. Third, an empty `ultPhases` array never sets `isUlting` and never activates the platform, even at very low health.

The design stays narrow. Positions such as the hover point (0.35, 0.75) and the return point (0.35, -2.05) are also literals. Making them configurable is a separate change about arena layout, not about ult pacing, so I leave them alone. The same goes for the projectile offset, which is repeated in three spawn sites.

@@ -4,8 +4,8 @@
  * and starts health-based ults. The animator's IdleState reads the static flags canCast, isUlting
  * and isThriceCasting, then calls Attack, Cast and LookAt. If the player stays within 3.8 units,
  * the boss disappears, teleports to the side opposite the player and fires three projectiles. At
- * health 60, 30 and 10 it moves to a fixed point, raises a platform, blocks jumping, fires
- * projectiles in a timed burst and then returns.
+ * each configured ult phase threshold (by default health 60, 30 and 10) it moves to a fixed point,
+ * raises a platform, blocks jumping, fires projectiles in a timed burst and then returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,41 @@
     public GameObject castPrefab;
 
     /// <summary>
+    /// One health-based ult. Once health drops to healthThreshold or below, the boss starts a burst
+    /// of projectileCount projectiles, one every interval seconds.
+    /// </summary>
+    [System.Serializable]
+    public class UltPhase
+    {
+        public int healthThreshold;
+        public int projectileCount;
+        public float interval;
+
+        public UltPhase()
+        {
+        }
+
+        public UltPhase(int healthThreshold, int projectileCount, float interval)
+        {
+            this.healthThreshold = healthThreshold;
+            this.projectileCount = projectileCount;
+            this.interval = interval;
+        }
+    }
+
+    /// <summary>
+    /// The ults, checked in list order. The defaults are 7 projectiles 0.8 s apart at health 60, 14
+    /// at 0.5 s at 30 and 21 at 0.3 s at 10. Each phase can start at most once; the list length is
+    /// read in Start.
+    /// </summary>
+    public UltPhase[] ultPhases =
+    {
+        new UltPhase(60, 7, 0.8f),
+        new UltPhase(30, 14, 0.5f),
+        new UltPhase(10, 21, 0.3f)
+    };
+
+    /// <summary>
     /// Used only to switch the player's canJump off and back on around an ult.
     /// </summary>
     PlayerController pc;
@@ -46,11 +81,10 @@
     float disapperCd;
 
     /// <summary>
-    /// One-shot flags for the three health thresholds, so each ult can start at most once.
-    /// </summary>
-    bool isFirstUlt;
-    bool isSecondUlt;
-    bool isThirdUlt;
+    /// One-shot flags, one per entry of ultPhases, so each ult can start at most once. Sized in
+    /// Start.
+    /// </summary>
+    bool[] ultStarted;
 
     Transform player;
     Animator anim;
@@ -68,9 +102,7 @@
         // The wait before a teleport is set in disapperTimer, which itself counts down, so
         // disapperCd keeps the configured length.
         disapperCd = this.disapperTimer;
-        isFirstUlt = false;
-        isSecondUlt = false;
-        isThirdUlt = false;
+        ultStarted = new bool[ultPhases != null ? ultPhases.Length : 0];
         isUlting = false;
         isThriceCasting = false;
 }
@@ -249,34 +281,33 @@
     // エネミーウルトメソッド
     void Ult()
     {
-        // Each threshold fires only once. A threshold passed while an ult runs, or by the same hit,
-        // waits until that ult has ended.
+        // Each phase fires only once. A threshold passed while an ult runs, or by the same hit,
+        // waits until that ult has ended. Phases are checked in list order and at most one starts
+        // per frame.
+        if (ultPhases == null || isUlting)
+        {
+            return;
+        }
+
         int enemyHealth = gameObject.GetComponent<EnemyHealth>().health;
-
-        // Bursts get larger and faster at each threshold: 7 projectiles 0.8 s apart, then 14 at
-        // 0.5 s, then 21 at 0.3 s. The first ult does not check isUlting.
-        if (enemyHealth <= 60 && !isFirstUlt)
-        {
-            isUlting = true;
-            anim.SetTrigger("Disapper");
-            StartCoroutine(UltDelay(7, 0.8f));
-            isFirstUlt = true;
-        }
-        
-        if(enemyHealth <= 30 && !isSecondUlt && !isUlting)
-        {
-            isUlting = true;
-            anim.SetTrigger("Disapper");
-            StartCoroutine(UltDelay(14, 0.5f));
-            isSecondUlt = true;
-        }
-
-        if(enemyHealth <= 10 && !isThirdUlt && !isUlting)
-        {
-            isUlting = true;
-            anim.SetTrigger("Disapper");
-            StartCoroutine(UltDelay(21, 0.3f));
-            isThirdUlt = true;
+        int count = Mathf.Min(ultPhases.Length, ultStarted.Length);
+
+        for (int i = 0; i < count; ++i)
+        {
+            UltPhase phase = ultPhases[i];
+            if (phase == null || ultStarted[i])
+            {
+                continue;
+            }
+
+            if (enemyHealth <= phase.healthThreshold)
+            {
+                isUlting = true;
+                anim.SetTrigger("Disapper");
+                StartCoroutine(UltDelay(phase.projectileCount, phase.interval));
+                ultStarted[i] = true;
+                return;
+            }
         }
     }
 
@@ -303,7 +334,8 @@
     // エネミーウルト攻撃オブジェクト生成メソッド
     IEnumerator UltPrefab(int times, float interval)
     {
-        // Example with 7 projectiles at 0.8 s: the first appears after 0.8 + 0.8 = 1.6 s and the
+        // Example with the default first phase, 7 projectiles at 0.8 s: the first appears after
+        // 0.8 + 0.8 = 1.6 s and the
         // last after 0.8 + 7 × 0.8 = 6.4 s. The boss then disappears and 1.2 s later returns to
         // (0.35, -2.05), and isUlting clears.
         yield return new WaitForSeconds(0.8f);
